When one HQ server is reached through both a division access row and a user access row, its rows are merged. It then carries both the division and the user flag. The default-server selection ranks it as division-only: any later server granted to the user replaces it, even though both are user-specific.

The documented rule is that user outranks division, division outranks general, and the earliest server in query order wins ties. The writeable and readonly choices should follow that rule for merged servers too. Otherwise a user can be sent to a server other than the one their access list puts first.

SelectDefaultServers walks the server list in query order and decides separately for the writeable and the readable choice whether the current server should replace the one held so far. The replacement test has three branches. It replaces when nothing is held yet. It replaces when the held server is default and the candidate is not. It replaces when the held server has ByDiv set and the candidate has ByUser set. The two blocks are copies of each other, one writing WriteableServer and one writing ReadonlyServer.

That third branch is where the ranking breaks. It treats "ByDiv is true" as if it meant "division-only". Those are not the same thing. Update only ever switches ByDiv and ByUser on, and LoadServers calls Update for every further row that shares a key. So a server that appears once through a division row and once through a user row ends with both flags true. By the rule stated at the top of the file, such a server is user-specific, because a user entry grants it. The test still sees ByDiv and lets any later ByUser candidate push it out.

Here is a concrete case. Suppose the query returns rows in the order X by division, Y by user, X by user. X is created from its first row with ByDiv only. Y is appended second. X's user row is then merged, so X ends with ByDiv and ByUser both true, and the list order is X, Y. SelectDefaultServers only runs after the whole table is loaded. Under the present lines it takes X first. On reaching Y it finds X.IsDefault false but X.ByDiv and Y.ByUser true, so Y replaces X. Both are user-granted, X comes first, and the tie should have kept X. The same branch misfires when both servers carry both flags, because the held server is again displaced by a later equal.

The cause is that the ranking is spelled out as pairwise flag checks rather than as one ordered level per server. What I want is a single access rank for each server. It is 2 when ByUser is set, whatever ByDiv says, then 1 when only ByDiv is set, and 0 for a default server. A candidate should replace the held choice only when its rank is strictly higher. Strictly higher is what makes "earliest wins ties" fall out naturally, since an equal rank never displaces the earlier server.

I will put the rank on Server as a read-only property next to IsDefault, because it derives purely from the same two flags and belongs with them. ServerManager gets a small private static helper that takes a candidate and the current choice. It returns true when the current choice is null or the candidate's rank is strictly greater. Both the writeable and readable decisions in SelectDefaultServers then collapse to one condition each: the capability flag and the helper. That removes the duplicated setPrimary and setSecondary blocks, so the two choices cannot drift apart again.

I considered keeping the three branches and patching the third to read curPrimary.ByDiv && !curPrimary.ByUser && server.ByUser. That would work, but it needs the same fix in both copies. It also leaves the rule encoded in a shape that invited the mistake in the first place. An explicit rank makes each level's order visible in one place, and the comparison in SelectDefaultServers reads exactly like the rule in the header comment.

The rank must reproduce every case the old code already got right. A default held server is displaced by any non-default candidate, since 0 is less than 1 or 2. A division-only held server is displaced by any candidate with ByUser, since 1 is less than 2. That includes a candidate with both flags, which the old third branch also accepted. A user-only held server is kept against a later division or default candidate, as before. A held server that is division-only is kept against another division-only candidate, as before. The only outcomes that change are those where the held server carries ByUser and ByDiv and the candidate carries ByUser. Those changes are the fix.

Several comments have to follow. The header states the ranking rule, and I will add that a server merged from several rows takes the highest rank any of them gives it. The comment in Update says the flags only accumulate. It should also say that the rank therefore only rises, because that is why checking ByUser first is safe. The comment inside SelectDefaultServers walks through the orders A, B, C and C, B, A. It says C is kept in the second order "since it is neither default nor division-only". That reasoning belongs to the old branches, so I will restate it in terms of rank and mention the merged case. The comment that clearing both choices leaves them null, and that Valid is not consulted, stays true and stays as it is.

Nothing else in the class needs to move. NextServer and ServerIsUnreachable pick fallbacks by list order, not by rank, and the header says so. Leaving them alone keeps this change to the one rule that is broken. CheckStatus only reaches the readonly choice through NextServer, so it is unaffected as well. The new property is additive, and no caller's existing use of Server changes. ConnMgr.Server and the MySQL connection code read CurServer and get whichever server SelectDefaultServers chose. The only thing they will notice is that the chosen server is now the one the rule names.

A test should pin down the merged case directly. Set up two servers. Give the first a division access row and a user access row, ordered so that its user row sorts after the second server's user row. Give the second a user row only. Then assert that both WriteableServer and ReadonlyServer resolve to the first server's key. Under the present lines that assertion fails, because the second server wins. A second case is worth having: two servers that each carry both flags, where the first in query order must be kept. The existing ordering cases should keep passing unchanged, because the rank reproduces them. These are general then division then user, where the user server wins, and user then division then general, where the user server is kept.

One edge case is a server whose merged rows arrive in an order that gives it ByDiv first and ByUser later. The rank is computed only when SelectDefaultServers reads it, after all rows are merged, so the order of merging does not matter. Another is a list with no enabled server of a given capability. The helper is never asked about that choice, so it stays null as the comment already promises. Finally, ByDiv and ByUser are only ever set through Update and read-only outside it, so the rank cannot fall out of step with the flags.

@@ -3,7 +3,8 @@
  * and whether a division or user access entry grants it. ServerManager loads the servers allowed
  * for the current division, user and local subnets, merging repeated rows for one server. It then
  * picks one writeable and one readonly server. A user-specific entry outranks a division-specific
- * one, which outranks a general one, and the earliest in query order wins ties. For the MySQL
+ * one, which outranks a general one, and the earliest in query order wins ties. A server merged
+ * from several rows takes the highest rank any of its rows gives it. For the MySQL
  * protocol, a timer re-probes servers every five minutes and moves the readonly choice off any
  * that fails. Callers report failures through ServerIsUnreachable, which advances to the next
  * enabled, valid server in list order, wrapping around.
@@ -39,6 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Access rank used to choose between servers: 2 when any access row ties the server to the
+		/// user, 1 when rows tie it only to a division, and 0 for a general server. A server reached
+		/// through both a user row and a division row ranks as user-specific.
+		/// </summary>
+		public int AccessRank {
+			get {
+				if (ByUser) {
+					return (2);
+				}
+				if (ByDiv) {
+					return (1);
+				}
+				return (0);
+			}
+		}
+
 		public Server(string inName, string inAddress, string inPort, bool inSSL = false) {
 			Name = inName;
 			Address = inAddress;
@@ -103,8 +121,10 @@
 		}
 
 		public void Update(DataRow inRow) {
-			// The flags only accumulate. For example, a server returned by both a general row and
-			// a division row ends with ByDiv true and IsDefault false.
+			// The flags only accumulate, so AccessRank only rises. For example, a server returned by
+			// both a general row and a division row ends with ByDiv true and IsDefault false, and one
+			// returned by both a division row and a user row ends with both flags true and ranks as
+			// user-specific.
 			if (!ByDiv && !inRow.IsNull("FK_Divisions")) {
 				ByDiv = true;
 			}
@@ -290,44 +310,31 @@
 			foreach (Server server in mServers) {
 				if (server.Enabled) {
 					//If there are BOTH Primary and Secondary servers available, the Primaries rule
-					//If there is more than one Primary or more than one Secondary for a given level of access, the Division overrides the General
-					if (server.Writeable) {
-						// For writeable servers in the order general A, division B, user C, A is
-						// taken, then B replaces it, then C replaces B. In the order C, B, A, C is
-						// kept, since it is neither default nor division-only.
-						bool setPrimary = false;
-						Server curPrimary = WriteableServer;
-						if (curPrimary == null) {
-							setPrimary = true;
-						}
-						else if (curPrimary.IsDefault && !server.IsDefault) {
-							setPrimary = true;
-						}
-						else if (curPrimary.ByDiv && server.ByUser) {
-							setPrimary = true;
-						}
-						if (setPrimary) {
-							WriteableServer = server;
-						}
-					}
-					if (server.Readable) {
-						bool setSecondary = false;
-						Server curSecondary = ReadonlyServer;
-						if (curSecondary == null) {
-							setSecondary = true;
-						}
-						else if (curSecondary.IsDefault && !server.IsDefault) {
-							setSecondary = true;
-						}
-						else if (curSecondary.ByDiv && server.ByUser) {
-							setSecondary = true;
-						}
-						if (setSecondary) {
-							ReadonlyServer = server;
-						}
-					}
-				}
-			}
+					//A user-specific server outranks a division-specific one, which outranks a general one.
+					//Among servers of equal rank, the first one in list order is kept.
+					// For writeable servers in the order general A, division B, user C, A is taken,
+					// then B replaces it, then C replaces B. In the order C, B, A, C is kept, since
+					// nothing after it has a higher rank. A server tied to both a division and the
+					// user ranks as user-specific, so a later user-only server does not replace it.
+					if (server.Writeable && Outranks(server, WriteableServer)) {
+						WriteableServer = server;
+					}
+					if (server.Readable && Outranks(server, ReadonlyServer)) {
+						ReadonlyServer = server;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A candidate replaces the current choice only when there is no current choice or the
+		/// candidate's access rank is strictly higher, so ties keep the earlier server.
+		/// </summary>
+		private static bool Outranks(Server inCandidate, Server inCurrent) {
+			if (inCurrent == null) {
+				return (true);
+			}
+			return (inCandidate.AccessRank > inCurrent.AccessRank);
 		}
 
 		/// <summary>
